The day check accepts any value from 1 to 31 without regard to the month it belongs to, so a capture date such as 30 February or 31 April passes as a valid day. We want to be able to check year, month and day together and get an Error when the date does not exist in the calendar, leap years included, over the whole year range the format allows. Unassigned parts must not be reported as impossible dates, although they may limit what can be confirmed. The results of the existing checks must stay as they are.

DayTest receives one byte array and judges the decoded value only against MinDay and MaxDay. Its own comment admits that no check is made against the length of the given month. The bound is therefore the longest month's length, applied to every month. A record can say 31 April and get an Ok for its day, and the message even says that the value is within the valid range.

The cause is the shape of the method, not a wrong comparison. With only the day in hand, 31 is the right upper limit, because some months do have 31 days. The missing knowledge sits in the other two components. Whatever closes the gap has to receive year, month and day together, as the cascading unknown test already receives several components at once.

I could add month and year parameters to DayTest. That would either change what existing callers get or give one name two meanings, depending on how many arrays are passed. A separate public test, CalendarDateTest, is cleaner: DayTest keeps its signature, its texts and its results, and a caller opts in to the joint check. The cost is that nothing reports the new result until a caller asks for it, so whoever assembles the results for a record probably needs a follow-up.

The obvious library shortcut is DateTime.DaysInMonth, but it doesn't fit this format. It accepts years 1 to 9999 and throws outside them, while MaxYear here is 65534. Year 10000 is legal in this encoding and would turn a validation result into an exception. The Gregorian rule is a single expression, so I write it as IsLeapYear on an unsigned year and put the month lengths in a small DaysInMonth helper.

Month lengths need very little data. February depends on the year, months 4, 6, 9 and 11 have 30 days, and the rest have MaxDay. A switch says that more plainly than a twelve-entry table with an index offset. The helper takes a leap-year flag instead of the year itself, because the unassigned year needs its own treatment and that decision belongs in the test. Its default arm also answers for month 13, so the month has to be range-checked before it is called.

The unassigned markers need the most care. Month and day use 0xFF, and if either is unassigned there is no date to look up. I return a Warning that names the missing part, in line with DayTest, which also answers an unassigned day with a Warning. This comes before the range checks, so 255 is never described as a month or day that does not exist. When both are unassigned, the message names the month, since it is the earlier component.

An unassigned year is different, because month and day can still contradict each other. No year has a 31 April or a 30 February, so those deserve an Error even without a year. The marker 0xFFFF decodes to 65535, which is odd, and feeding it to the leap rule would quietly give February 28 days. I therefore treat an unassigned year as having the longest February, and only days that no year has are refused.

That leaves 29 February with an unassigned year. It may be a real date or not, and neither Ok nor Error is honest. I return a Warning saying that this day exists only in leap years. Every other accepted day with an unassigned year exists in every year, so Ok is justified there and the text can truthfully say that it exists in month 12 of any year, for instance.

Values outside their own range are simpler. Month 0 or 13 and year 0 cannot form a date, so the joint test returns an Error naming the component at fault and its range. This can repeat what a single-component test says about the same bytes, but a calendar test that passed or stayed silent on month 13 would be misleading to anyone who reads its result alone. Day 0 falls out of the final comparison, since it is below MinDay.

Take year 2023, month 2, day 30. Under the present lines DayTest sees only 30, finds it between 1 and 31, and returns Ok with "Day value 30 is within valid range 1-31". It still does so afterwards. CalendarDateTest decodes all three, finds that 2023 is not divisible by 4, gets 28 from DaysInMonth, and returns an Error reading "Day 30 does not exist in month 2 of year 2023. Valid range is 1-28".

Now take year 2024, month 2, day 29. 2024 is divisible by 4 and not by 100, so February has 29 days and the result is Ok: "Day 29 exists in month 2 of year 2024". With the year bytes replaced by the unassigned marker, the same month and day give the leap-year Warning, while day 30 gives an Error that speaks of any year. DayTest says Ok for both 29 and 30, whatever the year is.

For missing input I follow the DayTest convention for an absent field: Critical, because no value can be judged. One null or empty array among the three is enough, and the message covers all three fields without singling one out. The result level is a judgement call. DayTest reports at L3, while the cascading test, which also relates several components, probably sets the better precedent with L2, so I use L2 throughout.

Two comments need attention. The class summary should mention that dates are checked against the calendar. The remark inside DayTest is still accurate in substance, but it now reads like an open gap, so it should explain that only the day is known there and point to CalendarDateTest. No condition or message in DayTest moves.

Tests should pin the century rule with 29 February in 1900, which must fail, and in 2000, which must pass, plus year 10000 to prove that the range goes past what DateTime handles. They should cover 30 and 31 in month 4, day 0, month 13, year 0, each unassigned marker alone, and an empty array in each position. The unassigned year deserves three cases in February, days 28, 29 and 30, expecting Ok, Warning and Error. A DayTest case for 31 should confirm that its answer is unchanged.

@@ -6,7 +6,8 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes.Common
 {
 	/// <summary>
-	/// Provides validation and tests for binary encoded date and time values.
+	/// Provides validation and tests for binary encoded date and time values, both for each
+	/// component alone and for the date as a whole against the calendar.
 	/// </summary>
 	public static class CaptureDateTime
 	{
@@ -40,6 +41,15 @@
 		private const uint MaxYear = 65534;
 
 		/// <summary>
+		/// Number of the month whose length depends on the year (2).
+		/// </summary>
+		private const uint February = 2;
+		/// <summary>
+		/// Day of February that exists only in leap years (29).
+		/// </summary>
+		private const uint LeapDay = 29;
+
+		/// <summary>
 		/// Minimum valid day (1).
 		/// </summary>
 		private const uint MinDay = 1;
@@ -80,6 +90,61 @@
 		/// Represents an unassigned year (0xFFFF).
 		/// </summary>
 		private const ushort UnassignedYear = 0xFFFF;
+
+		/// <summary>
+		/// Tests that the day exists in the given month and year of the Gregorian calendar.
+		/// </summary>
+		/// <param name="year">The year byte array.</param>
+		/// <param name="month">The month byte array.</param>
+		/// <param name="day">The day byte array.</param>
+		/// <param name="testNamePrefix">The test name prefix.</param>
+		/// <returns>The test result for the calendar date.</returns>
+		public static Result CalendarDateTest(byte[] year, byte[] month, byte[] day, string testNamePrefix = "Calendar Date Validity")
+		{
+			if (ByteUtilities.IsNullOrEmpty(year) || ByteUtilities.IsNullOrEmpty(month) || ByteUtilities.IsNullOrEmpty(day))
+			{
+				return new Result(eLevel.L2, testNamePrefix, eResult.Critical, "No data provided for year, month or day field");
+			}
+
+			_ = ByteUtilities.UnsignedValue(year, out uint yr);
+			_ = ByteUtilities.UnsignedValue(month, out uint mt);
+			_ = ByteUtilities.UnsignedValue(day, out uint ds);
+
+			// Without both a month and a day there is no date to look up.
+			if (mt == UnassignedByte || ds == UnassignedByte)
+			{
+				string missing = mt == UnassignedByte ? "month" : "day";
+				return new Result(eLevel.L2, testNamePrefix, eResult.Warning, $"Calendar date cannot be checked because the {missing} is unassigned");
+			}
+
+			if (mt < MinMonth || mt > MaxMonth)
+			{
+				return new Result(eLevel.L2, testNamePrefix, eResult.Error, $"Date does not exist because month {mt} is outside valid range {MinMonth}-{MaxMonth}");
+			}
+
+			bool yearUnassigned = yr == UnassignedYear;
+			if (!yearUnassigned && (yr < MinYear || yr > MaxYear))
+			{
+				return new Result(eLevel.L2, testNamePrefix, eResult.Error, $"Date does not exist because year {yr} is outside valid range {MinYear}-{MaxYear}");
+			}
+
+			// An unassigned year is given the longest February, so that only days which no year
+			// has are refused.
+			uint lastDay = DaysInMonth(mt, yearUnassigned || IsLeapYear(yr));
+			string yearStr = yearUnassigned ? "any year" : $"year {yr}";
+
+			if (ds < MinDay || ds > lastDay)
+			{
+				return new Result(eLevel.L2, testNamePrefix, eResult.Error, $"Day {ds} does not exist in month {mt} of {yearStr}. Valid range is {MinDay}-{lastDay}");
+			}
+
+			if (yearUnassigned && mt == February && ds == LeapDay)
+			{
+				return new Result(eLevel.L2, testNamePrefix, eResult.Warning, $"Day {ds} of month {mt} exists only in leap years and the year is unassigned");
+			}
+
+			return new Result(eLevel.L2, testNamePrefix, eResult.Ok, $"Day {ds} exists in month {mt} of {yearStr}");
+		}
 
 		/// <summary>
 		/// Tests that once a date or time component is unassigned, all following components are unassigned too.
@@ -160,8 +225,8 @@
 			// an out-of-range Error.
 			if (unsigned != UnassignedByte)
 			{
-				// Zero is an Error for day, since the range starts at 1; no check is made against
-				// the length of the given month.
+				// Zero is an Error for day, since the range starts at 1. Only the day is known
+				// here, so the length of the month is left to CalendarDateTest.
 				if (unsigned >= MinDay && unsigned <= MaxDay)
 				{
 					return new Result(eLevel.L3, testNamePrefix, eResult.Ok, $"Day value {unsigned} is within valid range {MinDay}-{MaxDay}");
@@ -173,6 +238,22 @@
 			}
 
 			return new Result(eLevel.L3, testNamePrefix, eResult.Warning, $"Day is unassigned (0x{UnassignedByte:X2})");
+		}
+
+		/// <summary>
+		/// Gets the number of days in a month. The month must already be within its valid range.
+		/// </summary>
+		/// <param name="month">The month number.</param>
+		/// <param name="leapYear">Whether February has its leap day.</param>
+		/// <returns>The number of the last day in the month.</returns>
+		private static uint DaysInMonth(uint month, bool leapYear)
+		{
+			return month switch
+			{
+				February => leapYear ? LeapDay : LeapDay - 1,
+				4 or 6 or 9 or 11 => 30u,
+				_ => MaxDay
+			};
 		}
 
 		/// <summary>
@@ -245,6 +326,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether a year is a leap year in the Gregorian calendar.
+		/// </summary>
+		/// <param name="year">The year number.</param>
+		/// <returns>True if the year is a leap year.</returns>
+		private static bool IsLeapYear(uint year)
+		{
+			// DateTime.IsLeapYear stops at year 9999, but valid years here run up to MaxYear.
+			return year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+		}
+
+		/// <summary>
 		/// Tests if the millisecond byte array represents a valid millisecond value.
 		/// </summary>
 		/// <param name="millisecond">The millisecond byte array.</param>
